Refreshing a fob's settings in place does not reliably tell listeners about it. If only the constraints mode, access count, start or stop time, expiry days or valid days change, FobSettings.Changed is never raised, so anything watching keeps showing stale values. If the user, manager, route or category change together, it is raised once for each, while the remaining values are still old. An update that changes any of these settings should raise FobSettings.Changed exactly once, after every new value is in place. An update that changes none of them, or only the modification date, should stay silent.

UpdateInternal is where an existing settings object takes on new values, and it currently has two faults in how it announces them. It assigns AssignedUser, ManagedBy, RouteNumber and Category, whose setters each raise FobSettings.Changed when the value differs, and then it assigns ConstraintsMode, AccessesAllowed, StartTime, StopTime, DaysUntilExpiration and ValidDOW, which raise nothing. The comments in the method say as much: one call can raise up to four events, and if only the second group differs there is no event at all.

The silent half is the more damaging one. Suppose an object holds a StartTime of 480 and UpdateInternal is called with 540, everything else being identical. The four notifying setters see equal values and do nothing, StartTime becomes 540, and the method returns without a single notification. A listener that cached the start time goes on using 480 until something unrelated happens to change. These are the values that decide when and how often a fob works, so they are hardly less important than the route number.

The noisy half is subtler. Take a call that brings a new assigned user, moves the route from 3 to 7 and also changes the stop time. Today the AssignedUser setter raises first, and a listener that reads the object at that moment sees the new user together with route 3 and the old stop time. The RouteNumber setter then raises again, now with route 7 but still the old stop time. After the last assignment nothing is raised, so a listener that reads only when notified never picks up the new stop time.

Both faults have one cause: the notification belongs to individual setters, while the thing worth announcing is the update as a whole. A setter cannot know whether more assignments follow it. So I want the decision in UpdateInternal: work out beforehand whether any provided value differs from what is held, assign everything, and raise one event at the end if something did.

The obvious alternative is to give the silent properties the same compare-and-raise setter that RouteNumber has. That would cure the missing notification but worsen the other fault, because a single call could then raise up to ten events, nearly all of them from a half-updated object. I could suppress that with a flag that the setters consult during an update, but then the object carries extra mutable state that has to be reset even when an assignment throws. A local boolean computed before the assignments needs none of that.

With the decision in UpdateInternal, the calls to InvokeFobSettingsChanged in the four setters have to go, otherwise the duplicates stay. That is safe for outside code in terms of access, since all four setters are private. During construction they did raise events, but the constructor's own comment notes that those find no listeners yet, so nothing observable is lost there. The settings factory, which creates these objects with new, and AutoTraqFobDeleteRecord, which derives from the class, face no signature change.

The setters for the users and the category still have real work to do. They move the User.Changed or FobCategory.Changed subscription from the old object to the new one, and I leave that logic and its inequality test alone. RouteNumber has no subscription, so once it stops raising, its comparison serves no purpose and the setter becomes a plain assignment.

The comparison has to happen before the first assignment, because afterwards the old values are gone. For the users and the category I compare references, which is the test their setters already apply. A call that passes a different instance for the same person therefore still counts as a change, as it does today. Loosening that to Equals might be reasonable, but it would suppress notifications that listeners currently receive, and nothing in this problem calls for it.

The constraints mode deserves a different rule. It has never raised an event, so there is no behaviour to preserve, and a reference comparison could announce a change merely because a caller looked the same mode up again. I compare ConstraintsModeID when both sides are present, and when either is null I fall back to comparing the references, which reports a difference exactly when one is null and the other is not. The new instance is still stored in every case, so the object never holds on to an outdated one.

For the day mask I compare the whole byte, including bit 7, which the ValidDOW setter turns into the enabled state. Going from 0x3E to 0xBE keeps Monday to Friday but disables the settings, and a listener certainly needs to hear about that. Under the present lines that call raises nothing; with the new comparison the bytes differ and one event follows the assignments. I keep the ValidDOW setter itself as it is.

SettingsChangedDate stays out of the comparison. It records when the settings were modified rather than being one of them, and today it raises nothing by itself. A call that only carries a newer date therefore updates the date quietly, and I say so in the comment so that nobody takes it for an oversight.

Raising last also helps with re-entrancy. If a listener responds by calling UpdateInternal again, the outer call has already finished its assignments, so it cannot overwrite the inner call's values with its own. One trade-off remains: if an assignment throws partway through, for instance while attaching a subscription, no event goes out for the values already stored, whereas today the earlier setters would have announced theirs. I accept that, because the caller gets the exception and the object is then not in a state worth advertising.

A few comments need to follow the behaviour. The opening description says that only the user, manager, route or category raise the event. The notes on _weakEvtSrc and in the constructor justify creating it early by saying the setters raise events through it. Early creation is still right, but the reason becomes the subscriptions: once a setter has subscribed the object to a user or category, an incoming event is relayed through that source. The relay, with the original arguments inside, does not change. The opening comment also says an AutoTraqFob passes these events on as Fob.Changed, so whatever listens there probably sees the fewer, fuller notifications as well.

Tests should attach a listener that counts events and records the property values it reads on each one. Changing only StartTime from 480 to 540 should give one event with 540 already visible, and the same check is worth repeating for each of the other formerly silent values, including a mask that differs only in bit 7. Changing the user, route and stop time together should give one event at which all three are new. Repeating an identical call, changing only the date, or passing another constraints mode object with the same ID should give none, and a later User.Changed from the newly assigned user should still be relayed.

@@ -1,8 +1,8 @@
 /*
  * Holds the desired settings for a fob, plus when they were first and last applied. The settings
  * are the assigned user, the manager, the route, the category, the constraints mode, the access
- * count, the start and stop times, the expiry days and a day-of-week mask. Changing the user,
- * manager, route or category raises the FobSettings.Changed weak event. User.Changed and
+ * count, the start and stop times, the expiry days and a day-of-week mask. An UpdateInternal call
+ * that changes any of them raises the FobSettings.Changed weak event once. User.Changed and
  * FobCategory.Changed events from the referenced objects are relayed as FobSettings.Changed with
  * the original arguments inside, and an AutoTraqFob holding these settings relays them again as
  * Fob.Changed. The constructor builds instances, UpdateInternal refreshes them in place, and
@@ -26,8 +26,8 @@
     internal class AutoTraqFobSettings : DBObject, IAutoTraqFobSettings, IWeakEventSource, IWeakEventTarget
     {
         /// <summary>
-        /// Must exist before any property setter runs, because the change-tracking setters raise
-        /// events through it.
+        /// Must exist before any property setter runs, because the setters subscribe this object
+        /// to user and category events, which it relays through this source.
         /// </summary>
         private readonly WeakEventSourceImpl _weakEvtSrc;
         private AutoTraqFobSettingsFactory _factory;
@@ -79,8 +79,8 @@
 
             _logger = logger;
             // Created before the property assignments below, because setters such as ManagedBy
-            // call InvokeFobSettingsChanged, which would otherwise dereference a null _weakEvtSrc.
-            // Events raised during construction find no listeners yet.
+            // subscribe this object to events whose relay would otherwise dereference a null
+            // _weakEvtSrc. The assignments themselves raise nothing.
             _weakEvtSrc = new WeakEventSourceImpl(_logger);
             // For example, a unique ID whose ToString gives "42" yields "AutoTraqFobSettings(42)".
             TargetFriendlyID = "AutoTraqFobSettings(" + uniqueID.ToString() + ")";
@@ -123,13 +123,12 @@
             {
                 // On interface-typed operands, != is a reference comparison, so reassigning the
                 // same user does nothing. Otherwise the User.Changed subscription moves from the
-                // old user to the new one, and then FobSettings.Changed is raised.
+                // old user to the new one. Raising FobSettings.Changed is left to UpdateInternal.
                 if (_managedByUser != value)
                 {
                     Helper.TryDetachEvent(_managedByUser, "User.Changed", this);
                     _managedByUser = value;
                     Helper.TryAttachEvent(value, "User.Changed", this);
-                    InvokeFobSettingsChanged();
                 }
             }
         }
@@ -143,13 +142,12 @@
 
             private set
             {
-                // Follows the same subscribe-then-notify pattern as ManagedBy.
+                // Moves the User.Changed subscription in the same way as ManagedBy.
                 if (_assignedUser != value)
                 {
                     Helper.TryDetachEvent(_assignedUser, "User.Changed", this);
                     _assignedUser = value;
                     Helper.TryAttachEvent(value, "User.Changed", this);
-                    InvokeFobSettingsChanged();
                 }
             }
         }
@@ -163,12 +161,7 @@
 
             private set
             {
-                // A plain int comparison, so reassigning the current route raises no event.
-                if (value != _routeNumber)
-                {
-                    _routeNumber = value;
-                    InvokeFobSettingsChanged();
-                }
+                _routeNumber = value;
             }
         }
 
@@ -181,14 +174,12 @@
 
             private set
             {
-                // Moves the FobCategory.Changed subscription to the new category before raising
-                // FobSettings.Changed.
+                // Moves the FobCategory.Changed subscription to the new category.
                 if (_category != value)
                 {
                     Helper.TryDetachEvent(_category, "FobCategory.Changed", this);
                     _category = value;
                     Helper.TryAttachEvent(value, "FobCategory.Changed", this);
-                    InvokeFobSettingsChanged();
                 }
             }
         }
@@ -240,23 +231,60 @@
             int route, IFobCategory category, IFobConstraintsMode constraintsMode, int accesses, int startTime, int stopTime, int daysToExpiration,
             byte validDaysOfWeekMask)
         {
-            // AssignedUser, ManagedBy, RouteNumber and Category each raise FobSettings.Changed
-            // when the new value differs, so one call can raise up to four events.
-            // SettingsChangedDate and the application dates raise nothing.
+            // Must be worked out before the assignments below overwrite the current values.
+            // A new SettingsChangedDate alone does not count as a change.
+            bool changed = DiffersFromCurrent(foboperator, fobmanager, route, category, constraintsMode,
+                accesses, startTime, stopTime, daysToExpiration, validDaysOfWeekMask);
+
             SettingsChangedDate = settingsModifiedDate;
             AssignedUser = foboperator;
             ManagedBy = fobmanager;
             RouteNumber = route;
             Category = category;
-
-            // None of these assignments raises an event. If only these values differ, no
-            // FobSettings.Changed is raised at all.
             ConstraintsMode = constraintsMode;
             AccessesAllowed = accesses;
             StartTime = startTime;
             StopTime = stopTime;
             DaysUntilExpiration = daysToExpiration;
             ValidDOW = validDaysOfWeekMask;
+
+            // Raised once and last, so that listeners never see a half-updated object.
+            if (changed)
+            {
+                InvokeFobSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the provided values differs from the setting held now. The users and
+        /// the category are compared by reference, as in their setters. The constraints mode is
+        /// compared by its ID, so another instance of the same mode is not a change.
+        /// </summary>
+        private bool DiffersFromCurrent(IUser foboperator, IUser fobmanager, int route, IFobCategory category,
+            IFobConstraintsMode constraintsMode, int accesses, int startTime, int stopTime, int daysToExpiration,
+            byte validDaysOfWeekMask)
+        {
+            if (_assignedUser != foboperator || _managedByUser != fobmanager || _category != category)
+            {
+                return true;
+            }
+
+            if (_routeNumber != route || AccessesAllowed != accesses || DaysUntilExpiration != daysToExpiration)
+            {
+                return true;
+            }
+
+            // The whole mask is compared, so a change of the disabled bit (0x80) counts too.
+            if (StartTime != startTime || StopTime != stopTime || _validDOW != validDaysOfWeekMask)
+            {
+                return true;
+            }
+
+            if (ConstraintsMode == null || constraintsMode == null)
+            {
+                return ConstraintsMode != constraintsMode;
+            }
+            return ConstraintsMode.ConstraintsModeID != constraintsMode.ConstraintsModeID;
         }
 
         #region IFobProperties
